When a new-alert request comes back without a list, the caller can be handed an old one. If the dictionary passed for results already holds an "alertListNewResult" from an earlier request, and the session has been taken over by another device, the call returns normally and that earlier list is still there, looking like the fresh answer. The same leftover survives any other failed request. After a call, "alertListNewResult" should be that call's own result or be absent. Successful requests, the exceptions callers see and all other entries in the dictionary must stay as they are.

The request reports its outcome through the dictionary the caller passes in. SetRepository takes the result out of the response and writes it under "alertListNewResult", and that assignment is the only thing the present code does with the entry. Nothing touches it before the post, so whatever sits under that key when the call starts stays there until a successful response overwrites it.

That is harmless as long as every request succeeds. The trouble is the branch for ERROR.LOGIN_OTHER_DEVICE and ERROR.LOGIN_OTHER_DEVICE_OLD. These two codes are swallowed on purpose: they skip logging and they skip SetRepository. The comment there says that objDictionary gains no "alertListNewResult" entry, which is literally true and misses the case that matters. Gaining no entry is not the same as having none. With a dictionary that has been used before, the old entry is still in it.

Since the swallowed codes raise nothing, the content of the dictionary is the only signal the caller has. A present entry reads as a list that was loaded, a missing one as no answer. A leftover entry breaks that reading silently: the caller may show or append alerts that were fetched by a previous request, possibly with another timeStamp or reqType, and has no way to notice.

Take a dictionary whose "alertListNewResult" holds a result I call A, and a request answered with ERROR.LOGIN_OTHER_DEVICE. Under the present lines the call returns without an exception and the dictionary still maps the key to A. Under the new lines the key is removed before the context is made, the code is swallowed just as before, and on return ContainsKey("alertListNewResult") is false. If the same request succeeds with a result B, both versions end with the key mapped to B.

I want the rule to be simple to state: after a call the entry belongs to that call or does not exist. The most direct way to get there is to drop the old entry at the start of DoService, ahead of MakeHttpContext. From then on every way out that does not reach SetRepository leaves the key absent, whether the context cannot be built, the post fails, the code is rejected or the code is swallowed. I do not have to enumerate the failures, and a new one added later is covered too.

The alternative the code suggests is to remove the entry inside the catch block, next to the comment about swallowed codes. That would settle the silent case, but a caller that catches an exception from another failure and then looks at its dictionary would still find the old list. I would need the same removal in each handler, and forgetting one brings the fault back. Clearing once up front is shorter and harder to get wrong.

Another option is to leave this class alone and ask callers to pass a new dictionary each time. The alert control calls new AlertNewListRequest().SetAlertNewList(paramDic, objDic), so the request object is fresh on every call, but whether objDic is fresh there still has to be checked. I would rather not let correctness rest on that habit. This class owns the key, so it is the right place to guarantee what the key means.

Clearing early has one visible consequence: while the request is running, the old entry is already gone. A caller that reads the dictionary from another thread in the meantime would see no entry instead of the earlier one. I think that is the honest state, and a plain Dictionary is not meant to be read while another thread writes to it anyway. The old entry is not an input to the request either, because MakeHttpContext receives null in place of the object dictionary, so dropping it cannot alter what is sent.

Only this one key may go. The dictionary belongs to the caller and can carry unrelated entries, so calling Clear on it would be a fault of its own. Dictionary.Remove does nothing when the key is missing, which means a first call with an empty dictionary behaves exactly as it does now and no ContainsKey check is needed.

DoService declares objDictionary with a default of null, so the removal has to tolerate null. Without that check, a call that omits the dictionary would now fail before anything is posted, which moves the failure to a different point. With it, such a call proceeds as far as it does today and then still fails at the assignment in SetRepository. I leave that last part alone, since making the dictionary truly optional is a different question from stale results.

SetRepository has a smaller version of the same gap. It is public, and when the response is null or of another type it returns without storing anything, so an older entry survives there too. For example, passing a plain CommonResponse together with a dictionary that holds A leaves A in place at present; with the new lines the key is gone afterwards. Through DoService this branch is probably never taken, because the response is requested with the matching type, but a direct call should follow the same rule.

The key is then used in two spots, once to remove and once to store, and they must never drift apart. A misspelling in the removal would bring the old behaviour back without any error. I therefore keep the text in one private constant and put the removal in one small private helper. The text itself stays "alertListNewResult", since callers look the result up by it. Both members are private, so nothing outside the class gains a new name to depend on.

The comments have to follow. The remark on swallowed codes should say that the entry is absent on return, not merely that none is gained, and the opening description of the class should mention that a leftover is dropped before the post. The public method deserves a plain statement of what the caller finds in objDic afterwards, because absence is the only trace of a swallowed code and a caller needs to know to test for it.

A test should start from a dictionary holding an old result under the key plus one unrelated entry. With a swallowed code it should check that no exception escapes, the key is absent and the unrelated entry is untouched. With another failure it should check that the exception is the same as before and the key is absent. A success should leave the new result under the key, and a direct SetRepository call with a foreign response type should leave no entry. The first of these is the one that fails on the present code without any outward sign, so it matters most.

@@ -3,7 +3,8 @@
  * used through an instance: SetAlertNewList stamps pId and runs DoService, which posts, rejects
  * non-success codes, refreshes the shared session cookies and calls SetRepository. Unlike
  * AlertListRequest, the caller supplies newYn along with timeStamp, reqType and reqSubType, and
- * pageSize is sent as text.
+ * pageSize is sent as text. An "alertListNewResult" entry left over from an earlier request is
+ * dropped before the post, so after a call the entry is that call's own result or is absent.
  */
 using CysaRex.Service.Http;
 using System;
@@ -16,10 +17,38 @@
     public class AlertNewListRequest : BaseRequest
     {
 
+        #region private
+        /// <summary>
+        /// Key under which callers find the AlertListNewResult in their object dictionary.
+        /// </summary>
+        private const string ALERT_LIST_NEW_RESULT_KEY = "alertListNewResult";
+
+        /// <summary>
+        /// Drops the result of an earlier request. Other entries belong to the caller and stay.
+        /// </summary>
+        private static void ClearAlertListNewResult(Dictionary<string, object> objDictionary)
+        {
+            // DoService and SetRepository both declare the dictionary as optional.
+            if (objDictionary == null)
+            {
+                return;
+            }
+            // Remove does nothing when there is no earlier entry.
+            objDictionary.Remove(ALERT_LIST_NEW_RESULT_KEY);
+        }
+        #endregion
+
+
         #region public
         /// <summary>
         /// Instance method: each caller owns its instance, unlike the singleton AlertListRequest.
         /// </summary>
+        /// <param name="paramDic">Request parameters; pId is stamped into it.</param>
+        /// <param name="objDic">
+        /// Receives the result under "alertListNewResult". The entry is absent after the call when
+        /// the request brought no result, which is the only sign of a swallowed result code. An
+        /// entry from an earlier request never survives, so the dictionary can be reused.
+        /// </param>
         public void SetAlertNewList(Dictionary<string, string> paramDic, Dictionary<string, object> objDic)
         {
             AddBaseParam(paramDic);
@@ -41,11 +70,19 @@
             paramDictionary.Add("pId", "P356");
         }
 
+        /// <summary>
+        /// Posts the request and stores its result in objDictionary. The earlier result is dropped
+        /// first, so no way out of this method, normal or by exception, leaves an outdated one.
+        /// </summary>
         override public void DoService(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary = null)
         {
             HttpContext httpContext = null;
             try
             {
+                // Done before anything can fail: the failures below never reach SetRepository, and
+                // the earlier result would otherwise pass for the answer to this request.
+                ClearAlertListNewResult(objDictionary);
+
                 httpContext = MakeHttpContext(paramDictionary, null);
 
                 // The response type AlertListNewResponse differs in word order from the class
@@ -68,8 +105,9 @@
             }
             catch (DefaultServiceException defaultEx)
             {
-                // Swallowed codes skip both logging and SetRepository, so objDictionary gains no
-                // "alertListNewResult" entry.
+                // Swallowed codes skip both logging and SetRepository. Any earlier entry is already
+                // gone by now, so objDictionary holds no "alertListNewResult" on return and the
+                // caller can tell this case from a loaded list.
                 if (defaultEx.ResultCode != ERROR.LOGIN_OTHER_DEVICE && defaultEx.ResultCode != ERROR.LOGIN_OTHER_DEVICE_OLD)
                 {
                     Common.WriteErrorLog("DoService(Default)", GetType().Name, defaultEx);
@@ -129,17 +167,23 @@
             return bodyObj;
         }
 
+        /// <summary>
+        /// Stores the result of the given response in objDictionary. A response that is null or of
+        /// another type carries no result for this request and leaves no entry behind.
+        /// </summary>
         override public void SetRepository(Service.ResponseService.CommonResponse serviceObject, Dictionary<string, string> paramDictionary = null, Dictionary<string, object> objDictionary = null)
         {
             Service.ResponseService.AlertListNewResponse response = serviceObject as Service.ResponseService.AlertListNewResponse;
-            // Null for a response of another type; nothing is stored then.
+            // Null for a response of another type; nothing is stored then. An earlier entry does
+            // not belong to that response either, so it is dropped for direct callers as well.
             if (response == null)
             {
+                ClearAlertListNewResult(objDictionary);
                 return;
             }
             Service.ResponseService.AlertListNewResult alertListNewResult = response.result;
             // Overwrites any earlier entry under this key.
-            objDictionary["alertListNewResult"] = alertListNewResult;
+            objDictionary[ALERT_LIST_NEW_RESULT_KEY] = alertListNewResult;
         }
 
 
